When a Bluetooth product's software update fails, the next attempt starts immediately. If the product has just dropped its connection or is restarting, all three attempts can be used up before it is ready again. We want a pause between attempts that gets longer after each failure, with the screen kept on meanwhile. There should be no pause after the last attempt, and cancelling or requesting an abort during a pause should end it promptly. The downgrade task should behave the same way, and a derived task should be able to choose its own pause length. Longer failing runs are acceptable.

The retry run goes on until an attempt returns normally, the updater's abort flag is set, or MaxAttempts is reached, and MaxAttempts is 3. When an attempt fails, the inner catch logs the exception and records a developer error, and that is the last thing it does. Nothing there gives the product any time, so the following attempt begins as soon as the error has been recorded.

That is a poor fit for the failures this task meets. A lost Bluetooth connection or a product in the middle of a restart is a condition that passes with time, not one that passes because we ask again. Three attempts in quick succession can all land in the same bad moment, and then the retry limit has bought very little. The need is therefore for time between attempts rather than for more attempts.

I put the wait in the inner catch, right after the developer error is recorded. Both kinds of failure arrive there: an exception out of the update itself, and a failed connection, where ShowSetupErrorScreen always throws and hands control to that same catch. One call covers both. Waiting at the top of the loop body would need a special case for the first attempt, and a wait inside the update method would miss the failed connections altogether.

Raising MaxAttempts is the other obvious lever, but I leave it alone. ThrowUpdateException compares the attempt count with it to decide when the Failed analytics message goes out, so a larger number would shift that as well. It would also only add more attempts against a product that is still not ready. Spacing the three we have addresses the cause directly.

For the length I take three seconds multiplied by the number of the failed attempt. After attempt 1 the wait is 3 seconds and after attempt 2 it is 6 seconds. A short first wait keeps a brief hiccup cheap, while the second gives a slower restart a fairer chance. These figures are a judgement on my part, not something derived from the hardware, so they sit in one constant and are easy to tune.

After attempt 3 there must be no wait, because no attempt follows and the user would only get the error screen later. The helper returns at once when the failed attempt has reached MaxAttempts. With three failures in a row, the present code spends no time between attempts; with the new code the run is 9 seconds longer in total, all of it before the second and third attempts. A run that succeeds first time is not delayed at all.

Cancellation needs care, since a wait is a new place where a user can be stuck. I pass the token to Task.Delay, so a cancelled wait throws a TaskCanceledException, which is an OperationCanceledException. The method's summary already promises that type for cancellation, so the contract holds, but its wording mentions only the token check and has to name the wait too. The failure that led to the wait has been recorded by then, so cancelling does not lose it.

The abort flag is different, because it is a plain property with nothing to await. A single long delay would leave an abort unnoticed for up to 6 seconds. I therefore sleep in steps of at most 250 milliseconds and look at the flag before each one. If the flag goes up one second into the first wait, the helper returns within about a quarter of a second, the retry run sees the flag and stops, and the attempt count is still 1. If it is already up when the attempt fails, the helper returns without sleeping.

The steps work out simply. A 3 second wait is twelve steps of 250 milliseconds, and a 6 second wait is twenty-four. A derived task asking for 600 milliseconds gets 250, 250 and then 100, because the last step is cut to what remains. Timer inaccuracy can stretch the real time a little, which does not matter for a pause of this kind.

The screen is a further point. A device left alone for several seconds may dim or lock, and that is unhelpful in the middle of an update. I hold the same KeepScreenTurnedOn scope for the duration of the wait, in a using block, so it is released when the wait ends normally, on abort or through cancellation. The update attempt probably takes its own scope around the transfer, and that one is finished by the time the catch runs, so the two should not overlap.

The length comes from a protected virtual method rather than from a parameter on the retry method. DowngradeBluetoothProductSoftwareTask derives from this class and calls RunUpdateWithRetryAsync with the product, the target and the token, so that call has to keep compiling and meaning the same. With a virtual method it picks up the new pauses without any change, and it can override the length later if downgrades turn out to need another rhythm. An extra optional argument after the token would be awkward to read and easy to forget.

I also define what an override may return. Zero or a negative value means that the next attempt starts at once, which is how retries behave today, so a derived task can opt out entirely. The helper checks for that before it logs or touches the screen scope. It matters for Timeout.InfiniteTimeSpan as well, which is minus one millisecond: it counts as no wait instead of hanging the update.

A few comments have to follow. The overview at the top of the file describes a run as reconnecting and calling the update once per attempt, and should mention the waits. The remark beside the failed connection says that the catch logs the failure and lets the loop move on, which would skip over the pause in between. Apart from those and the method summary, the attempt numbering and the error texts need nothing, because the wait neither counts as an attempt nor sets an error message.

A test should use a derived task that returns short lengths and records the attempt numbers it is asked about. Three failures should ask for 1 and 2 and never for 3, and a success on the second attempt should ask only for 1. Cancelling during a long wait should surface an OperationCanceledException well before the wait is over, with no further attempt started. Raising the abort flag during a wait should likewise end the run without a second attempt. One plain check on the default lengths, 3 and 6 seconds, completes it.

@@ -2,7 +2,8 @@
  * Runs a Bluetooth product's firmware update as a setup task, retrying up to three times and
  * turning each failure into a user-facing error message and a SetupTaskException. OnExecuteAsync
  * hands a portable product to RunUpdateWithRetryAsync, which pauses playback and background
- * connecting, reconnects if needed and calls RunUpdateAsync once per attempt. RunUpdateAsync picks
+ * connecting, reconnects if needed and calls RunUpdateAsync once per attempt. Between two attempts
+ * it waits for a time that grows with each failure, so the product can recover. RunUpdateAsync picks
  * either the combined Syrotec updater or the product's own update process, then maps each result
  * or OTA exception through ThrowUpdateException, which sets ErrorMessage before throwing. Earbud
  * and case progress arrive through two callbacks that feed one shared progress coordinator, so the
@@ -68,6 +69,18 @@
         /// </summary>
         private const int MaxAttempts = 3;
 
+        /// <summary>
+        /// Seconds that each failed attempt adds to the wait before the next one: 3 seconds before
+        /// the second attempt and 6 seconds before the third.
+        /// </summary>
+        private const int RetryDelayIncrementSeconds = 3;
+
+        /// <summary>
+        /// Longest single sleep inside the wait between two attempts. The abort flag cannot be
+        /// awaited, so it is looked at before each sleep, and this bounds how late it is noticed.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayPollInterval = TimeSpan.FromMilliseconds(250);
+
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(UpdateBluetoothProductSoftwareTask));
         /// <summary>
         /// Set at the start of each retry run to the product being updated.
@@ -131,9 +144,10 @@
 
         /// <summary>
         /// Runs attempts until one returns normally, the updater's abort flag is set, or
-        /// MaxAttempts is reached. Every failure ends in an exception thrown to the caller: a
-        /// SetupTaskException with ErrorMessage set, or the OperationCanceledException from the
-        /// token check.
+        /// MaxAttempts is reached. A failed attempt is followed by the wait that
+        /// GetDelayBeforeRetry gives, unless it was the last one. Every failure ends in an
+        /// exception thrown to the caller: a SetupTaskException with ErrorMessage set, or the
+        /// OperationCanceledException from the token check or from a wait that is cancelled.
         /// </summary>
         protected async Task RunUpdateWithRetryAsync(IPortableProduct product, string? softwareVersionTarget = null,
             CancellationToken cancellationToken = default)
@@ -178,8 +192,8 @@
                                 // is a lost-connection exception.
                                 lastException ??= new OTALostBluetoothConnectionException();
                                 // ShowSetupErrorScreen always throws, so control passes to the
-                                // inner catch below, which logs this failure and lets the loop
-                                // move on to the next attempt.
+                                // inner catch below, which logs this failure, waits if another
+                                // attempt is left and then lets the loop move on to it.
                                 ShowSetupErrorScreen(lastException, ProductTypeFactory.GetByProductInfo(productInfo).DisplayName);
                                 continue;
                             }
@@ -201,6 +215,10 @@
                             $"Failed update for bluetooth product {product.ProductType?.FamilyName}, ex: {e.Message}");
                         
                         AddError(new DeveloperOtaErrorInfo("Error during OTA", e));
+
+                        // Gives the product time to recover before the next attempt. Cancelling
+                        // during the wait throws into the outer catch, like the token check above.
+                        await WaitBeforeNextAttemptAsync(attempt, cancellationToken);
                     }
                 }
 
@@ -234,6 +252,55 @@
             finally
             {
                 _connectOnLaunchManager.PauseConnectInTheBackground = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the time to wait between the failed attempt with this 1-based number and the next
+        /// attempt. Derived tasks can override it to choose their own pause; zero or a negative
+        /// value starts the next attempt at once. It is not called after the last attempt.
+        /// </summary>
+        protected virtual TimeSpan GetDelayBeforeRetry(int failedAttempt)
+        {
+            return TimeSpan.FromSeconds(RetryDelayIncrementSeconds * failedAttempt);
+        }
+
+        /// <summary>
+        /// Waits after a failed attempt if another one can follow. The wait ends early when the
+        /// updater's abort flag is set, and throws an OperationCanceledException when the token is
+        /// cancelled.
+        /// </summary>
+        private async Task WaitBeforeNextAttemptAsync(int failedAttempt, CancellationToken cancellationToken)
+        {
+            // Without a next attempt a wait would only delay the error shown to the user.
+            if (failedAttempt >= MaxAttempts || _combinedBluetoothProductUpdater.IsAbortRequestedTestersOnly)
+            {
+                return;
+            }
+
+            var remainingDelay = GetDelayBeforeRetry(failedAttempt);
+            if (remainingDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _logger.Info($"Waiting {remainingDelay.TotalSeconds}s before next update attempt: failedAttempt={failedAttempt}");
+
+            // The screen stays on during the wait, so the device does not lock between attempts.
+            using (_appEssentialsService.KeepScreenTurnedOn())
+            {
+                while (remainingDelay > TimeSpan.Zero &&
+                       !_combinedBluetoothProductUpdater.IsAbortRequestedTestersOnly)
+                {
+                    // The last sleep is cut to what remains, so the wait is not rounded up to a
+                    // whole number of poll intervals.
+                    var currentDelay = remainingDelay < RetryDelayPollInterval
+                        ? remainingDelay
+                        : RetryDelayPollInterval;
+
+                    await Task.Delay(currentDelay, cancellationToken);
+                    remainingDelay -= currentDelay;
+                }
             }
         }
 
